On the lesson test screen the word list stays at the top while the voice clip plays, and then the test begins by itself. Words further down are never shown unless the player scrolls in time. The list should travel down to its last words during the clip, giving way as soon as the player moves it, without delaying the start of the test.

The screen gathers the words of a lesson and the four before it, scrolls the list to the top, plays a voice clip and then waits for info.Length seconds before calling StartButtonOnClick. Nothing happens to the list during that wait. With five lessons of words the content is probably taller than its viewport, so a player who only listens sees the first rows and is then taken into a test that also covers the rest. The wait is already there and already has a known length, which makes it the natural time to show the remaining rows.

I start a tween just before the wait and give it the same info.Length, so the delay itself stays as it is and the test begins no later than today. Awaiting the scroll as a separate step would lengthen the sequence, and jumping page by page would need row heights that I would have to work out. DOTween already drives the start button here, and its generic float tween is enough to move verticalNormalizedPosition. I pick an in-out sine ease over a linear one because it lingers at both ends, where the first and last rows need reading time.

The awkward case is a player who drags the list while it is moving. A plain tween would write its own value every frame and pull the list out from under the finger. I therefore remember the last position the tween wrote and compare it with the actual one before each write. If they differ by more than 0.01, something else has moved the list, and the tween writes nothing more for the rest of its run. The small tolerance is there because the ScrollRect derives its position from layout bounds, so a value read back need not match exactly.

Take a clip of 4 seconds with the list at 1. Today the position is still 1 when the wait ends. With the tween it is 0.5 after 2 seconds and reaches 0 at about the moment the wait ends. If the player drags to 0.8 just after the tween wrote 0.5, the gap of 0.3 exceeds the tolerance and the list stays under the player's control. A reading of 0.495 against 0.5 is within it, so the movement carries on.

A list that fits its viewport has no hidden range, so writing a position should leave it where it is; that is worth checking on a device with a short lesson. The tween is linked to the scroll object, so it ends with that object if the window is torn down during the clip. The summary at the top of the class describes this sequence, so it has to mention the movement too. A test should pin down that an untouched list ends at the bottom, that a moved list is left alone, and that the wait still lasts exactly the clip's length.

@@ -3,7 +3,8 @@
  * id from the view's data, and collects the words of that lesson and the four before it. It makes
  * sure there is one word widget per word, loading the item prefab only when the cached list is too
  * short. It fills and shows the needed widgets, hides any extras, scrolls the list to the top,
- * plays a voice clip and waits for its length. It then pulses the start button and enters the unit
+ * plays a voice clip and glides the list to the bottom over the clip's length, unless the player
+ * moves it. It then pulses the start button and enters the unit
  * test. After every await it checks Destroyed, so a window torn down mid-sequence stops quietly.
  */
 using System;
@@ -133,12 +134,41 @@
                 "_com#storymap/audio/voice/vdt00011.ogg", Token
             );
             if(Destroyed)return;
+            // Runs alongside the wait below, so showing the lower rows does not delay the test.
+            ScrollWordsToBottom((float)info.Length);
             await UniTask.Delay(TimeSpan.FromSeconds(info.Length)).SuppressCancellationThrow();
             if(Destroyed)return;
             // StartButtonOnClick only starts a tween, so the level-schedule event on the next line
             // is sent before the test actually begins.
             StartButtonOnClick();
             AppCore.Facade.GetProxy<SharjahEventProxy>(SharjahEventProxy.NAME).SendLevelSchedule(_lessonId, SharjahEventProxy.LevelType.测试,true, false);
+        }
+
+        /// <summary>
+        /// Moves the word list from where it stands to the bottom over the given seconds. Once the
+        /// list is found away from where the tween last put it, the player has moved it and the
+        /// tween leaves it alone.
+        /// </summary>
+        private void ScrollWordsToBottom(float duration)
+        {
+            const float tolerance = 0.01f;
+            var scrollRect = _view.ScrollRect_ScrollRect;
+            var lastPosition = scrollRect.verticalNormalizedPosition;
+            var movedByPlayer = false;
+            // InOutSine lingers on the first and last rows; 0 is the bottom of a ScrollRect.
+            DOTween.To(() => lastPosition, position =>
+                {
+                    if (movedByPlayer) return;
+                    if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastPosition) > tolerance)
+                    {
+                        movedByPlayer = true;
+                        return;
+                    }
+                    scrollRect.verticalNormalizedPosition = position;
+                    lastPosition = position;
+                }, 0f, duration)
+                .SetEase(Ease.InOutSine)
+                .SetLink(scrollRect.gameObject);
         }
 
         private async UniTask CreateItems(int count)
